The tests open two devices, a tablet and a phone, but every sensor, text entry and stream check runs against the tablet alone. The phone appears once, only as the other light reading in the default-sensor test. So nothing shows that each connected device keeps its own state. If the library mixed up devices, for example by keeping one reading, one text entry or one stream queue shared across devices, the present tests would still pass.

Add cases that run both devices side by side. They should show that what one companion does reaches only its own device's sensors, text entry and auxiliary stream, and that the default accelerometer follows the same first-device rule as the light sensor. No existing check should be weakened.

The header comment says the constructor resets and reconnects both devices, so every test starts with a tablet and a phone. The tests then use only "tablet-1" for sensors, text entry and the auxiliary stream. The phone appears in one place: the default light sensor test sets 100 lux on the phone and 300 on the tablet, which shows the default comes from the first device. That is the only evidence that the two devices are told apart, and it covers one sensor kind reached through one static entry point.

This leaves a real gap. Suppose the library stored accelerometer readings in a single slot per sensor kind instead of per device. SensorsGiveCompanionReadings would still pass, because it writes and reads only the tablet. The same goes for text entry, where TextEntryCrossesBothWays drives only the tablet's surface, and for the stream tests, which open only the tablet's stream. A per-device test is the natural way to pin down behaviour the file's own setup already pays for by connecting two devices.

I want one purpose across several places: show that two connected devices do not leak into each other. I will add three new facts, one each for sensors, text entry and the stream. Each sits right after the existing test for that area, so the file keeps its order of sensors, touches, text, stream. I will also extend the default-sensor test, and update the header comment and the class summary so they describe the wider coverage.

I am leaving touches out on purpose. The pointer callbacks are registered through SmartGlassHtmlSurfaceCallbacksPlugin with no surface or device argument, and the recorded line carries no device. A phone touch could therefore not be told apart from a tablet touch by anything the test can observe. The scaled positions also depend on a dpi I only know for the tablet, which is 160 by 150 according to the touch test's comment. A phone touch test would have to assume a dpi, and I do not want a test resting on a guess.

For sensors, the new test opens both devices' SmartGlassSensors. It first sets only the tablet's accelerometer to 1, 2, 3 and expects the phone's first read to be null. This mirrors the existing expectation that an unset sensor reads null, not a zeroed or borrowed reading. It then gives the phone -4, 5, -6, and gives the compasses 180 on the tablet and 90 on the phone, and reads each back from its own wrapper. With a shared slot, the tablet's accelerometer read would give -4, 5, -6 instead of 1, 2, 3, and the tablet's compass would give 90, so both assertions would fail. With correct per-device storage, each side reads its own numbers.

The report interval gets the same treatment. The existing test already shows the interval is kept per sensor: the gyrometer at 50 leaves the compass at 0. I extend that to per device. Setting the tablet's gyrometer to 40 must leave the phone's gyrometer at 0. Setting the phone's to 100 afterwards must leave the tablet's at 40. A default of 0 is not an assumption here, because the existing test already asserts 0 for a compass nobody set.

The default-sensor test currently proves the first-device rule only for the light sensor. The accelerometer's default is only checked for being non-null. I add readings of 7, 8, 9 on the phone and 1, 2, 3 on the tablet, take Accelerometer.GetDefault(), and expect 1, 2, 3. If the default accelerometer came from the phone, it would read 7, 8, 9 and fail. I keep the existing NotNull line and the later Reset checks unchanged. The new wrappers go through AssertDisposeReleasesOnce like the light sensor's, so this case also checks that disposing releases once.

For text entry, both surfaces get MaxLength 10 first. The existing test shows MaxLength cuts typed text, and I do not want the outcome to depend on whatever default limit a fresh surface has. The tablet's prompt is "Your name?" and the phone's is "Your city?". Each companion must read back only its own. Selections are 0, 4 on the tablet and 2, 1 on the phone. Reading start and length for each device in turn should give 0, 4, 2, 1. If the surfaces shared native state, both companions would see the selection set last, and the sequence would come out 2, 1, 2, 1.

Typing follows. The tablet's companion types "Alex" and the phone's types "Leeds". Each surface's Text must give its own word, both well under the limit of 10. Then the console sets the phone's text to "York". The phone's companion must see "York", while the tablet's companion and the tablet surface still hold "Alex". This covers both directions, companion to console and console to companion, which the existing test covers for one device only.

The finish step is where this test adds something the old one lacks. TextEntryCrossesBothWays finishes with Cancelled only after unregistering, and it checks just that no event arrives, not what Result reads. In the new test the phone cancels and the tablet submits. Each surface's Result must then give its own value, Cancelled and Submitted. So Cancelled is read back at least once, and a shared result slot would show up as both surfaces reporting Submitted, the value set last. I register no callbacks here on purpose. The changed and finished callbacks are global and carry no device, so they cannot show isolation, and registering them would only repeat the existing test.

For the stream, both devices open their auxiliary streams. The phone's companion sends 4, 3, 2, 1. The tablet's Read of one byte must fail, while the phone's Read of four succeeds with those bytes in order. I rely on the refusal rule already pinned by StreamRefusesWritesWhileClosedAndShortReads: a read asking for more than is waiting fails and does not return a short read. With nothing waiting on the tablet, a one-byte read should therefore fail. In the other direction, the tablet writes 7, 7. The phone's companion must receive 0 bytes, and the tablet's companion receives 2, matching the written count just as the existing test expects 3 for a 3-byte write.

Last, closing the tablet's stream must not close the phone's. After tablet.Close(), the tablet's write is refused, as it is for a closed stream in the existing test. The phone's one-byte write still succeeds, and the phone's companion receives that single byte, a 7 left at the start of the buffer from the earlier copy. If Close were tracked globally rather than per stream, the phone's write would be refused, and the test would catch it. Both streams are closed and disposed through AssertDisposeReleasesOnce, and the unmanaged buffer is freed at the end, as in the other stream tests.

Every new wrapper, including readings, sensors, sensor collections, surfaces and streams, goes through AssertDisposeReleasesOnce, except the compass readings read inline inside assertions, so the release-once check extends to the phone's native objects too. Nothing existing is loosened. I only insert new facts and one block before an existing assertion. The header comment gains a sentence about the per-device tests, and the class summary now says that each connected device keeps its own sensors, text entry and stream.

@@ -4,7 +4,8 @@
  * stream. The constructor resets and reconnects both devices through DeviceTests, so each test
  * starts from the same tablet and phone. Callback tests register delegates, make the companion
  * act, unregister, then act again to show nothing more arrives. Most tests end by passing their
- * wrappers to AssertDisposeReleasesOnce.
+ * wrappers to AssertDisposeReleasesOnce. The per-device tests open the tablet and the phone side
+ * by side and check that what one companion does reaches only its own device's wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// What the companion gives the console through sensors, touches, text entry and the
-    /// auxiliary stream.
+    /// auxiliary stream, and that each connected device keeps its own sensors, text entry and
+    /// stream.
     /// </summary>
     public class CompanionInputTests
     {
@@ -66,6 +68,40 @@
                 sensors.Gyrometer, sensors.Inclinometer, sensors.OrientationSensor, sensors);
         }
 
+        [Fact]
+        public void SensorsAreKeptPerDevice()
+        {
+            SmartGlassSensors tablet = DeviceTests.Open("tablet-1").HtmlSurface.Sensors;
+            SmartGlassSensors phone = DeviceTests.Open("phone-2").HtmlSurface.Sensors;
+            // Only the tablet has an accelerometer reading so far, so the phone's first read is
+            // still expected to give null rather than the tablet's values.
+            Companion.SetReading("tablet-1", CompanionSensor.Accelerometer, 1, 2, 3);
+            Assert.Null(phone.Accelerometer.GetCurrentReading());
+
+            Companion.SetReading("phone-2", CompanionSensor.Accelerometer, -4, 5, -6);
+            Companion.SetReading("tablet-1", CompanionSensor.Compass, 180, 0, 0);
+            Companion.SetReading("phone-2", CompanionSensor.Compass, 90, 0, 0);
+            AccelerometerReading fromTablet = tablet.Accelerometer.GetCurrentReading();
+            AccelerometerReading fromPhone = phone.Accelerometer.GetCurrentReading();
+            Assert.Equal(new[] { 1.0, 2, 3 }, new[] { fromTablet.AccelerationX, fromTablet.AccelerationY, fromTablet.AccelerationZ });
+            Assert.Equal(new[] { -4.0, 5, -6 }, new[] { fromPhone.AccelerationX, fromPhone.AccelerationY, fromPhone.AccelerationZ });
+            Assert.Equal(180, tablet.Compass.GetCurrentReading().HeadingMagneticNorth);
+            Assert.Equal(90, phone.Compass.GetCurrentReading().HeadingMagneticNorth);
+
+            // The report interval is kept per device as well as per sensor: the tablet's
+            // gyrometer at 40 leaves the phone's at 0, and the phone's at 100 leaves the
+            // tablet's at 40.
+            tablet.Gyrometer.ReportInterval = 40;
+            Assert.Equal(0u, phone.Gyrometer.ReportInterval);
+            phone.Gyrometer.ReportInterval = 100;
+            Assert.Equal(40u, tablet.Gyrometer.ReportInterval);
+            Assert.Equal(100u, phone.Gyrometer.ReportInterval);
+
+            AssertDisposeReleasesOnce(fromTablet, tablet.Compass.GetCurrentReading(), fromPhone,
+                phone.Compass.GetCurrentReading(), tablet.Accelerometer, tablet.Compass, tablet.Gyrometer,
+                phone.Accelerometer, phone.Compass, phone.Gyrometer, tablet, phone);
+        }
+
         /// <summary>
         /// After a Dispose the handle is zero, so a further Dispose, or the finalizer, releases
         /// nothing.
@@ -91,6 +127,14 @@
             LightSensor light = LightSensor.GetDefault();
             Assert.Equal(300f, light.GetCurrentReading().IlluminanceInLux);
             AssertDisposeReleasesOnce(light.GetCurrentReading(), light);
+            // The default accelerometer follows the same rule: it reads the tablet's 1, 2, 3,
+            // not the phone's 7, 8, 9.
+            Companion.SetReading("phone-2", CompanionSensor.Accelerometer, 7, 8, 9);
+            Companion.SetReading("tablet-1", CompanionSensor.Accelerometer, 1, 2, 3);
+            Accelerometer accelerometer = Accelerometer.GetDefault();
+            AccelerometerReading acceleration = accelerometer.GetCurrentReading();
+            Assert.Equal(new[] { 1.0, 2, 3 }, new[] { acceleration.AccelerationX, acceleration.AccelerationY, acceleration.AccelerationZ });
+            AssertDisposeReleasesOnce(acceleration, accelerometer);
             Assert.NotNull(Accelerometer.GetDefault());
             Assert.NotNull(Compass.GetDefault());
             Assert.NotNull(Gyrometer.GetDefault());
@@ -210,6 +254,43 @@
         }
 
         [Fact]
+        public void TextEntryIsKeptPerDevice()
+        {
+            SmartGlassTextEntrySurface tablet = DeviceTests.Open("tablet-1").TextEntrySurface;
+            SmartGlassTextEntrySurface phone = DeviceTests.Open("phone-2").TextEntrySurface;
+            // Both allow ten characters, so neither text typed below is cut.
+            tablet.MaxLength = 10;
+            phone.MaxLength = 10;
+            tablet.Prompt = "Your name?";
+            phone.Prompt = "Your city?";
+            tablet.SetSelection(0, 4);
+            phone.SetSelection(2, 1);
+            Assert.Equal("Your name?", Companion.TextEntryString("tablet-1", CompanionText.Prompt));
+            Assert.Equal("Your city?", Companion.TextEntryString("phone-2", CompanionText.Prompt));
+            // Selection start then length, the tablet's first: each companion sees only the
+            // selection its own surface set.
+            Assert.Equal(new uint[] { 0, 4, 2, 1 }, new[] { "tablet-1", "phone-2" }.SelectMany(device => new[] { CompanionNumber.SelectionStart, CompanionNumber.SelectionLength }.Select(n => Companion.TextEntryNumber(device, n))));
+
+            Companion.Type("tablet-1", "Alex");
+            Companion.Type("phone-2", "Leeds");
+            Assert.Equal("Alex", tablet.Text);
+            Assert.Equal("Leeds", phone.Text);
+            // Setting the phone's text reaches only the phone's companion.
+            phone.Text = "York";
+            Assert.Equal("York", Companion.TextEntryString("phone-2", CompanionText.Text));
+            Assert.Equal("Alex", Companion.TextEntryString("tablet-1", CompanionText.Text));
+            Assert.Equal("Alex", tablet.Text);
+
+            // The phone cancels while the tablet submits, and each surface reads back its own
+            // result.
+            Companion.FinishTextEntry("phone-2", (uint)TextEntryResult.Cancelled);
+            Companion.FinishTextEntry("tablet-1", (uint)TextEntryResult.Submitted);
+            Assert.Equal(TextEntryResult.Cancelled, phone.Result);
+            Assert.Equal(TextEntryResult.Submitted, tablet.Result);
+            AssertDisposeReleasesOnce(tablet, phone);
+        }
+
+        [Fact]
         public void StreamCarriesBytesBothWays()
         {
             SmartGlassAuxiliaryStream stream = DeviceTests.Open("tablet-1").AuxiliaryStream;
@@ -233,6 +314,44 @@
             Assert.Equal(new byte[] { 9, 8, 7 }, bytes[..3]);
             stream.Close();
             AssertDisposeReleasesOnce(stream);
+            Marshal.FreeHGlobal(buffer);
+        }
+
+        [Fact]
+        public void StreamsAreKeptPerDevice()
+        {
+            SmartGlassAuxiliaryStream tablet = DeviceTests.Open("tablet-1").AuxiliaryStream;
+            SmartGlassAuxiliaryStream phone = DeviceTests.Open("phone-2").AuxiliaryStream;
+            IntPtr buffer = Marshal.AllocHGlobal(4);
+            var bytes = new byte[4];
+            tablet.Open();
+            phone.Open();
+
+            // Bytes the phone's companion sends wait on the phone's stream alone: the tablet has
+            // nothing to read, and the phone reads all four in order.
+            Companion.StreamSend("phone-2", new byte[] { 4, 3, 2, 1 }, 4);
+            Assert.False(tablet.Read(buffer, 1));
+            Assert.True(phone.Read(buffer, 4));
+            Marshal.Copy(buffer, bytes, 0, 4);
+            Assert.Equal(new byte[] { 4, 3, 2, 1 }, bytes);
+
+            // Going the other way, the tablet's write reaches only the tablet's companion.
+            Marshal.Copy(new byte[] { 7, 7 }, 0, buffer, 2);
+            Assert.True(tablet.Write(buffer, 2));
+            Assert.Equal(0, Companion.StreamReceive("phone-2", new byte[4], 4));
+            var received = new byte[4];
+            Assert.Equal(2, Companion.StreamReceive("tablet-1", received, 4));
+            Assert.Equal(new byte[] { 7, 7 }, received[..2]);
+
+            // Closing the tablet's stream refuses the tablet's writes but leaves the phone's
+            // stream open: its one-byte write of the 7 at the buffer's start still arrives.
+            tablet.Close();
+            Assert.False(tablet.Write(buffer, 1));
+            Assert.True(phone.Write(buffer, 1));
+            Assert.Equal(1, Companion.StreamReceive("phone-2", received, 4));
+            Assert.Equal(7, received[0]);
+            phone.Close();
+            AssertDisposeReleasesOnce(tablet, phone);
             Marshal.FreeHGlobal(buffer);
         }
 
